The RAM widget only offers the current usage figure, so a short spike is overwritten by the next reading. Make the highest usage since the widget's view model was created, and the local time it was reached, available for the view to bind to.

Each reading overwrites UsedPercent and UsedText, and the alert is recomputed from that same value. PushHistory receives it too, but no bindable figure says how high usage has climbed or when. If readings of 62.3, 87.4 and 70 arrive in turn, UsedText goes "62%", "87%", "70%", and after the third nothing among these figures still tells the user about the 87.

I want two more bindable values next to the used ones: the peak as a number and a text pairing it with a local time. Deriving the peak from the history would be the other route, but the history has a capacity, so an old spike would probably drop out of it, and I would still have to check whether it holds any times. Keeping one running maximum in the view model avoids both problems. It lasts as long as the view model does, which is a sensible meaning for a live monitor and needs no new setting.

The comparison has to be strictly greater. A plateau at 87.4 then keeps the time it was first reached instead of moving forward on every reading. It also handles a reading with neither UsedPercent nor Load, which counts as 0: the peak starts at 0, so that reading leaves the text at the dash rather than claiming "0%". With the three readings above, the peak text becomes "62% at" its time, then "87% at 14:32" if that is when the second one lands on a 24-hour clock, and the 70 leaves it alone. I compare the unrounded value, as the alert does, so going from 87.2 to 87.4 does refresh the time although both print as 87%.

UsedPercent, UsedText, the history and the alert keep their present values. RamWidget hands this view model to a RamView, which still needs its own binding before the peak appears on screen. A test should pin down the rise, the fall, the repeated equal value and the reading without a percentage.

@@ -55,6 +55,16 @@
     private string _usedText = "—";
     public string UsedText { get => _usedText; private set => SetProperty(ref _usedText, value); }
 
+    private double _usedPeakPercent;
+    /// <summary>
+    /// Highest used percent since this view model was created; 0 until a reading exceeds it.
+    /// </summary>
+    public double UsedPeakPercent { get => _usedPeakPercent; private set => SetProperty(ref _usedPeakPercent, value); }
+
+    private string _usedPeakText = "—";
+    /// <summary>The peak with the local time it was reached, such as "87% at 14:32".</summary>
+    public string UsedPeakText { get => _usedPeakText; private set => SetProperty(ref _usedPeakText, value); }
+
     private double _virtualPercent;
     public double VirtualPercent { get => _virtualPercent; private set => SetProperty(ref _virtualPercent, value); }
 
@@ -102,6 +112,13 @@
         UsedPercent = usedPct;
         UsedText = $"{usedPct:0}%";
         PushHistory(usedPct);
+        // Strictly greater: a plateau keeps the time it was first reached, and a reading without
+        // any percentage, which counts as 0, never sets a peak.
+        if (usedPct > UsedPeakPercent)
+        {
+            UsedPeakPercent = usedPct;
+            UsedPeakText = $"{usedPct:0}% at {DateTime.Now:t}";
+        }
         // Compares the unrounded value: with the threshold at 90, a reading of 89.6 shows "90%"
         // but raises no alert.
         IsUsageAlert = usedPct >= Options.UsageAlertPercent;
